The fees batch collection can only write its save XML for every batch it holds. To save, report on or export a few of them, a caller has to fill a second collection just to get the XML.

Let callers select batches within the collection, ask whether a batch is selected and how many are, and get the XML for the selected ones only, for both the normal save and the update bill save. Output follows collection order. Removing a batch or reloading drops its selection, and selecting a batch the collection does not hold is an error. Existing calls keep their results.

Both save methods walk the whole of Value and write each summary they meet. GetBatchSummarySaveXMLContent calls Changed on each one and then BuildSaveXML. GetBatchSummaryForUpdateBillSaveXMLContent calls only BuildSaveXML. Neither has a way to say "these batches, not those", so the unit of saving is always the entire collection.

That has a visible cost in the program. The charge batch report process builds a separate FeesBatchSummarys, adds an item to it and asks that temporary collection for its XML, and the audit report does much the same with a single batch. The temporary collection exists only because the real one cannot narrow its own output.

The need is therefore a selection that the collection itself keeps, and a version of each save that respects it. I could instead let the save methods take a list of batches from outside. That would shorten the temporary-collection code a little, but each screen would still have to keep its own list of picked batches and remember to tidy it whenever a batch is removed or the data is reloaded. The collection is the one place that sees Populate and both Remove methods, so it is the right owner of that state.

I also consider putting a selected flag on the batch summary. The same batch can sit in two collections at once, as the export case shows, and being picked in one should not mean being picked in the other. So the selection lives in an ArrayList beside Value and belongs to the collection.

The next question is how to recognise a batch. ArrayList.Contains would ask Equals, and I do not know from here whether the summary class overrides it. If it does, selecting one batch could appear to select another with equal content. I compare by reference in a small helper, indexOfInstance, so exactly the instance the caller passes is the one selected.

Selection order must not leak into the XML. Users probably tick rows in any order, while the full save writes in collection order. selectedInOrder walks Value and keeps the items that are selected, so the partial output is always a subsequence of the full one. It also means that a batch which leaves Value by some other route is neither written nor counted, even if its mark lingers.

Take a collection holding batches A, B and C, where the user picks C and then A. Under the present lines the only available result covers A, B and C, and the normal save calls Changed on all three. Under the new lines GetSelectedBatchSummarySaveXMLContent covers A and then C, calls Changed on those two only, and leaves B alone. SelectedCount is 2. The plain save still covers all three, with Changed called on each.

Leaving B alone matters in its own right. The comment beside Changed says the call sets the creation status, so the normal save has an effect on the objects as well as on the text. A partial save that touched the batches it leaves out would be wrong, and passing only the chosen list into the loop rules that out. The update bill variant keeps its own loop without Changed, because its comment says the status has to stand as the update charges screen passes it in.

Removal needs care. Remove by index now deselects the entry before RemoveAt. Without that, a batch selected, removed and later added back would come back already selected, which nobody would expect. Suppose B is selected, removed and then added again: IsSelected gives false for it and the selected XML leaves it out until someone picks it again.

Remove by batch currently hands straight over to Value.Remove, which does not say which entry it takes out. If equality is by content, that entry could be a different instance from the argument, and deselecting the argument would then clear the wrong mark. So it looks the position up with IndexOf, which matches the same way, and passes it to the index version. When the batch is absent IndexOf gives -1, the bounds check there rejects it and nothing happens, which is also what Value.Remove does today.

Populate builds a new FeesBatchSummary for every row, so marks from before the load point at objects the collection no longer holds. Clearing them together with Value is the honest choice. Carrying the selection over a refresh would need a stable key for a batch, and nothing in these lines offers one, so I leave that out. The constructor that takes a table goes through Populate too, and the selection field is already initialised by then.

Selecting a batch that is not in the collection throws an ArgumentException. Ignoring it quietly would mean a batch missing from a save with no sign of why, and that is the worst outcome for this kind of data. Deselecting an unknown batch is harmless and does nothing, and selecting the same batch twice keeps one mark. If the same instance sits in the list twice, both entries count as selected together, and removing either one clears the mark for both. That is a rare case and I accept it.

With nothing selected, the selected saves build from an empty list, exactly as the full saves do for an empty collection. I do not make an empty selection fall back to everything, since an accidental full save would be hard to notice. SelectedCount lets a screen check before it calls. The two existing public methods keep their names and signatures and simply pass Value to the shared loops, so current callers get the same XML and the same Changed calls.

A test should pin down the order of the selected XML against the order of picking, that Changed reaches only the picked batches in the normal save and none in the update bill save, and that the plain saves still cover every batch while a selection exists. It should also cover removal by index and by batch, adding a removed batch back, reloading through Populate, the exception for a foreign batch, and the empty selection matching the output of an empty collection.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class FeesBatchSummarys : ListAttribute
 	{
+        // The selected batches, held by instance and in the order they were selected.
+        private readonly ArrayList selectedBatchSummarys = new ArrayList();
+
         public FeesBatchSummarys(InformationDomainEnum domain) : base( domain) { }
 
         public FeesBatchSummarys(InformationDomainEnum domain, DataTable dataTable) : base( domain)
@@ -19,8 +22,9 @@
         // Populate from a datatable
         public void Populate(System.Data.DataTable dataTable)
         {
-            // clear any existing data
+            // clear any existing data, and the selection, which refers to the old instances
             Value.Clear();
+            selectedBatchSummarys.Clear();
             // Unlike the other collections, change flags are not cleared after loading.
             foreach (DataRow dr in dataTable.Rows)
             {
@@ -56,6 +60,8 @@
 		{
 			if (index>=0 && index < Value.Count) 
 			{
+				// a batch that is added back later starts unselected
+				SetSelected(Item(index), false);
 				Value.RemoveAt(index);
 			}
 		}
@@ -66,7 +72,8 @@
 		/// <param name="batchSummary">The feesBatchSummary to remove.</param>
 		public void Remove(FeesBatchSummary batchSummary)
 		{
-			Value.Remove(batchSummary);
+			// go by position, so that the entry deselected is the one that leaves the list
+			Remove(Value.IndexOf(batchSummary));
 		}
 
 		/// <summary>
@@ -81,17 +88,97 @@
 		}
 
 
+		#region Selection
+		/// <summary>
+		/// Select or deselect a batch. The selection belongs to this collection, not to the batch.
+		/// </summary>
+		/// <param name="batchSummary">The batch; it must be in the collection to be selected.</param>
+		/// <param name="selected">True to select the batch, false to deselect it.</param>
+		public void SetSelected(FeesBatchSummary batchSummary, bool selected)
+		{
+			int position = indexOfInstance(selectedBatchSummarys, batchSummary);
+			if (selected && position < 0)
+			{
+				if (indexOfInstance(Value, batchSummary) < 0)
+				{
+					throw new ArgumentException("The batch is not in this collection.", "batchSummary");
+				}
+				selectedBatchSummarys.Add(batchSummary);
+			}
+			else if (!selected && position >= 0)
+			{
+				selectedBatchSummarys.RemoveAt(position);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the batch is selected in this collection.
+		/// </summary>
+		public bool IsSelected(FeesBatchSummary batchSummary)
+		{
+			return indexOfInstance(selectedBatchSummarys, batchSummary) >= 0;
+		}
+
+		/// <summary>
+		/// The number of batches that the selected saves will write.
+		/// </summary>
+		public int SelectedCount
+		{
+			get { return selectedInOrder().Count; }
+		}
+
+		// The selected batches in collection order, whatever order they were selected in.
+		private ArrayList selectedInOrder()
+		{
+			ArrayList batches = new ArrayList();
+			foreach (object item in Value)
+			{
+				if (indexOfInstance(selectedBatchSummarys, item) >= 0)
+				{
+					batches.Add(item);
+				}
+			}
+			return batches;
+		}
+
+		// Position of this very instance in the list, or -1. Equals is not consulted.
+		private static int indexOfInstance(IList list, object item)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.ReferenceEquals(list[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
+
         #region Save Xml method
         /// <summary>
         /// Method to return the collection as XML for use when saving.
         /// </summary>
         /// <returns></returns>
         public string GetBatchSummarySaveXMLContent()
+        {
+            return saveXMLContent(Value);
+        }
+
+        /// <summary>
+        /// The same XML for the selected batches only. The other batches are left untouched.
+        /// </summary>
+        public string GetSelectedBatchSummarySaveXMLContent()
+        {
+            return saveXMLContent(selectedInOrder());
+        }
+
+        private static string saveXMLContent(IList batchSummarys)
         {
             // Every summary is written, changed or not.
             DatabaseXMLParameter xmlParam = new DatabaseXMLParameter();
             
-            foreach (FeesBatchSummary feesBatchSummary in Value)
+            foreach (FeesBatchSummary feesBatchSummary in batchSummarys)
             {
                 // call changed so that the creation status gets set correctly
                 feesBatchSummary.Changed();
@@ -106,9 +193,22 @@
         /// </summary>
         public string GetBatchSummaryForUpdateBillSaveXMLContent()
         {
+            return updateBillSaveXMLContent(Value);
+        }
+
+        /// <summary>
+        /// The same update bill XML for the selected batches only.
+        /// </summary>
+        public string GetSelectedBatchSummaryForUpdateBillSaveXMLContent()
+        {
+            return updateBillSaveXMLContent(selectedInOrder());
+        }
+
+        private static string updateBillSaveXMLContent(IList batchSummarys)
+        {
             DatabaseXMLParameter xmlParam = new DatabaseXMLParameter();
             
-            foreach (FeesBatchSummary feesBatchSummary in Value)
+            foreach (FeesBatchSummary feesBatchSummary in batchSummarys)
             {
                 // pass in from update charges screen so allows the changed to get set correctly
                 feesBatchSummary.BuildSaveXML(xmlParam);
